The config-file check that decides whether a user is upgrading from the Portuguese-era settings looks for a bracketed section name anywhere in the file text. A section name that shows up inside a comment, a description or a value counts the same as a real header. One stray mention can flip the result either way: the old options are not cleaned up and the language is not kept, or a file that was never old gets treated as old. Only real section header lines should count, as the config format defines them. Case-sensitive, ordinal matching stays, and null input still reads as not upgrading.

Today `ConfigFileState.Read` turns a null file into an empty string. It then asks `HasAnySection` twice, once with `ConfigKeys.OldSections` and once with `ConfigKeys.Sections`. `HasAnySection` builds "[" + section + "]" and runs an ordinal `IndexOf` over the whole text. The comment above the return says so plainly: it hits a header anywhere in the text. That is the weakness. A config file is mostly comment lines, descriptions and `Key = value` lines, and any of them can contain a bracketed word.

Both directions of error matter. Take a file that has only old section headers, where some description or comment happens to contain one of the new section names in brackets. `HasAnySection(text, ConfigKeys.Sections)` finds it and `UpgradingFromPortuguese` comes out false. The caller then skips the old-option cleanup and never sets `LanguageOption` to `LanguageSetting.Portugues`, so a Portuguese user silently loses their language. The reverse also happens. A file with no new headers yet, holding only a comment line such as "## movido de [Old]" where Old is one of the old sections, reads as true even though no such section exists.

The fix is to parse the file the way the config format is laid out. A section is a line that, once trimmed, starts with '[' and ends with ']', and the name is whatever lies between. I collect those names into a `HashSet<string>` with `StringComparer.Ordinal` and check membership instead of searching substrings. Comment lines start with '#', so they drop out because their first character is not '['. Value lines start with a key, so they drop out too. I don't need a special case for either.

I thought about keeping the substring search and excluding matches that sit after a '#' on the same line. That patches one source of false hits and leaves the rest, such as a value that happens to be bracketed or a header glued to other text. Matching the whole trimmed line is simpler, and it matches what a header actually is. I also thought about splitting on "\n" by hand. `StringReader.ReadLine` already treats "\r\n", "\n" and "\r" the same way, so I use it, which needs `using System.IO;`.

Two small details belong in `SectionName`. Surrounding whitespace is trimmed, so "[X]   " and "  [X]" still count. The old `IndexOf` accepted those, and a file saved by a different editor should not lose its header. A byte order mark at the start of the first line is stripped explicitly before `Trim`, because `char.IsWhiteSpace('\uFEFF')` is false on current runtimes. The caller probably reads the file in a way that drops the mark already, but the check should not depend on that. Lines shorter than two characters return null, which also covers blank lines. I do not trim inside the brackets, and matching stays ordinal and case-sensitive. That keeps the contract the existing comment states, and "[Section]" written exactly is what the writer produces.

Here is the concrete before and after. For "## movido de [Old]\n" with Old in `OldSections`, the present code finds the old header via `IndexOf`, finds no new one, and returns true. The new code collects no headers at all, because the only line starts with '#', so it returns false. For "[Old]\nA = 1\n## veja [New]\n" with New in `Sections`, the present code sees both and returns false. The new code collects only "Old" and returns true, which is the right answer for an unmigrated file.

Callers keep the same surface. `Read(string)` and `UpgradingFromPortuguese` keep their names. A null argument still becomes "", yields an empty header set and gives false. A file with both an old and a new real header still counts as already migrated, since the set then holds both. `HasAnySection` is private, so changing its first parameter from the raw text to the header set affects nothing outside. The comment above the return becomes false as written, so I rewrite it to say only whole header lines count.

On edge cases: a line like "[a]b]" yields the name "a]b", which matches no section and is harmless. A section list containing null used to build "[]" and could match an empty header. Now `Contains(null)` on the set is simply false unless an empty-bracket header exists, and even then the names differ. A file with only comments reads as false either way.

Tests should pin down the new behaviour alongside the existing cases for `both` and null. An old header plus a new section name inside a "##" comment must read true. A file whose only mention of an old section is in a comment or a value must read false. An old header with leading spaces or trailing whitespace must still count. A leading byte order mark before the first old header must not hide it. "\r\n" line endings must behave like "\n". A lowercase variant of an old header must not count, which keeps the case-sensitive rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ZalleZa.Core
@@ -21,19 +22,48 @@
         public static ConfigFileState Read(string fileText)
         {
             // A null file reads as empty, which gives false.
-            var text = fileText ?? "";
+            var headers = ReadSectionHeaders(fileText ?? "");
             // True only with some old section and no new one, so a file with both counts as
-            // already migrated. Matching is ordinal and case-sensitive, and it hits a header
-            // anywhere in the text.
+            // already migrated. Matching is ordinal and case-sensitive, and only whole header
+            // lines count: a bracketed name inside a comment, a description or a value is ignored.
             return new ConfigFileState(
-                upgradingFromPortuguese: HasAnySection(text, ConfigKeys.OldSections)
-                    && !HasAnySection(text, ConfigKeys.Sections));
+                upgradingFromPortuguese: HasAnySection(headers, ConfigKeys.OldSections)
+                    && !HasAnySection(headers, ConfigKeys.Sections));
         }
 
-        private static bool HasAnySection(string text, IReadOnlyList<string> sections)
+        // Nomes de todas as seções que aparecem como linha de cabeçalho.
+        private static HashSet<string> ReadSectionHeaders(string text)
+        {
+            var headers = new HashSet<string>(StringComparer.Ordinal);
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var name = SectionName(line);
+                    if (name != null)
+                        headers.Add(name);
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// The name between the brackets when the whole line is a header such as "[Section]",
+        /// otherwise null. Surrounding whitespace and a leading byte order mark are ignored.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            var trimmed = line.TrimStart('\uFEFF').Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                return null;
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        private static bool HasAnySection(HashSet<string> headers, IReadOnlyList<string> sections)
         {
             foreach (var section in sections)
-                if (text.IndexOf("[" + section + "]", StringComparison.Ordinal) >= 0)
+                if (headers.Contains(section))
                     return true;
             return false;
         }
